Vehicles change speed instantly. When a tapped car's wait runs out, when the car ahead moves off, or when the player swipes, the car jumps straight from standing still (or cruising) to full speed in a single frame. This looks mechanical and gives the player no moment to read that a car is about to go.

I want an optional mode, off by default, where a car builds up to its target speed over a short, configurable time. Stopping must stay instant so taps and queueing stay safe. It should also be possible to have newly spawned cars pull in from rest.

Right now the speed of a car is decided fresh every frame in moveUpdate. If there is no car ahead, a local mult is set to swipeSpeedIncreased when the car has been swiped, to speed when canMove is true, and to zero otherwise. That value goes through the direction switch and is scaled by GameStateManager.gameSpeedMultiplier, and carMove applies it with Time.deltaTime. When _carAhead is true, moveUpdate does nothing at all. Nothing carries over from one frame to the next, so every transition is a step function.

Take a tapped car with speed 1, a frame time of 0.02 seconds and a game speed multiplier of m. During the wait it moves zero. On the frame that checkForWait flips canMove back to true, it moves 1 × m × 0.02 units, exactly what it moves at cruise. A car queued behind another does the same thing the instant the raycast stops hitting: it goes from zero to full speed. A swipe takes it from 1 to 10 in one frame. That is the gap: there is no notion of a current speed that can lag behind the wanted speed.

The fix needs one piece of state that survives between frames: the multiplier the car is actually using, which I will call _currentMult. Each frame moveUpdate still works out the target exactly as today. When the new option rampUpSpeed is on, the target is passed through a small helper that moves _currentMult towards it and returns the result. The rest of moveUpdate is untouched, so the direction switch, the game speed scaling and carMove keep working on whatever mult they receive.

I only ramp upwards. A tap is how the player prevents a crash, and the car-ahead ray has a short reach of carAheadStopDistance. If braking were gradual, a tapped car could roll into the crossing it was meant to stop short of. A queued car could also creep into the car in front, and with isSameLaneCollisionPossible set that collision ends the game. So in the helper, a target at or below _currentMult is taken at once. Only a target above it is approached gradually. In the car-ahead branch, _currentMult is set to zero so that the car pulls away from rest once the lane clears, instead of resuming at whatever speed it had before the ray hit.

For the rate I use a time rather than an acceleration in units per second squared. The option is accelerationTime, the number of seconds to reach the target from rest, and the step per frame is target / accelerationTime × Time.deltaTime through Mathf.MoveTowards. Scaling by the target means the normal pull-away and the much faster swipe boost both settle in about the same time. A fixed acceleration would make the swipe boost drag on for ten times as long as a normal start, which would feel unresponsive exactly when the player asked for speed. MoveTowards also clamps, so the value never overshoots the target. An accelerationTime of zero or less snaps straight to the target, so a bad inspector value cannot divide by zero or reverse the sign.

With the option on, the numbers for the tapped car become the following, assuming accelerationTime 0.5, speed 1 and frames of 0.02 seconds. The rate is 1 / 0.5 = 2 per second, so the first frame after the wait gives mult 0.04, and the car moves 0.04 × m × 0.02 units instead of 1 × m × 0.02. It reaches 1 after 25 frames, that is 0.5 seconds. For a swipe on a cruising car the target is 10, the rate is 20 per second, and the step is 0.4 per frame. Going from 1 to 10 takes 9 / 0.4 = 22.5, so the value reaches 10 on the 23rd frame. In both cases MoveTowards lands exactly on the target, and from then on the car runs at the same speed it does today.

With the option off, which is the default, behaviour has to stay identical. In that branch mult is left exactly as computed, and the car-ahead branch still moves nothing. The only extra work is that _currentMult mirrors mult, so switching the option on in the inspector during play starts from the car's real current speed rather than a stale value. Setting _currentMult to zero while blocked is harmless when ramping is off, because nothing reads it then.

Spawning needs a decision. The car is pulled back by spawnSafetyDistance minus 0.1 in onSpawn, and spacing in a lane probably assumes cars enter already moving. So by default _currentMult starts at speed in Start, right after setupRay and onSpawn. A second option, startFromStandstill, lets a ramped car start at zero and pull in from the edge. It only matters when rampUpSpeed is also on, and the initialisation checks both. The scene setup assigns speed on the component when it builds a vehicle, probably before Start runs, so reading speed in Start should pick up the configured value. That is worth checking in a play session.

Some cases need care. A swipe during a wait: _swiped already wins over canMove, so the target is swipeSpeedIncreased and the car ramps up from zero, which is what a swiped, stopped car should do. Repeated taps: doWait restarts the countdown, the target drops to zero, and the car stops at once as before. While the game is paused, Update skips moveUpdate entirely because of GameStateManager.shouldGameplayUpdateStop, so the ramp freezes rather than advancing on stale time. A speed change from outside while cruising: if speed is lowered, the car drops to it at once. If it is raised, the car ramps up to it, which seems right.

The animation hook in carMove calls startNormal whenever the movement vector is non-zero. The very first ramped frame already produces a small non-zero vector, so the car leaves its wait animation on the same frame as before. Its comment about waiting cars getting a zero vector still holds, because waiting is still an instant drop to zero.

Two comments go stale and must be fixed. The note in moveUpdate says speed 1 with multiplier 2 moves 2 units each second. That is now only true once the car has reached its target, so I add that qualification. The summary on doWait should say that a ramping car pulls away gradually once the wait is over, since that is where a maintainer would look for the reason a freed car is slow to go. The swipe comment about the boost never being cleared stays true and stays as it is.

I considered putting the ramp inside carMove on the final movement vector instead. But carMove only sees x and y after direction and game speed scaling, and the target differs per case. It is cleaner to smooth the scalar multiplier before the switch, where the target is known. I also considered resetting the ramp inside checkForCarAhead. But moveUpdate already branches on _carAhead, and keeping every speed decision in one method makes it easier to follow.

A test should pin down the following. With rampUpSpeed off, displacement per frame equals mult × gameSpeedMultiplier × deltaTime in every state, exactly as today. With it on and accelerationTime 0.5, a car released from a wait covers less than the full-speed distance on the first frame and reaches full speed after 0.5 seconds of simulated time. A tap on a ramped car at cruise gives zero movement on the very next frame. A car blocked by a same-direction car restarts from zero. An accelerationTime of 0 behaves exactly like the option being off. A spawned car moves at full speed on its first frame unless startFromStandstill is also set.

@@ -25,6 +25,16 @@
 	public bool debugDraw = false;
 	public float carAheadStopDistance = 0.25f;
 	public float spawnSafetyDistance = 1.0f;
+	
+	// When enabled, a car that pulls away (after a wait, once the car ahead clears, or on a swipe)
+	// builds up to its target speed over accelerationTime seconds instead of jumping to it.
+	// Stopping stays instant so a tap or a car ahead still halts the car on the spot.
+	public bool rampUpSpeed = false;
+	public float accelerationTime = 0.5f;
+	// Only used with rampUpSpeed: a freshly spawned car starts from rest instead of at speed.
+	public bool startFromStandstill = false;
+	
+	private float _currentMult;
 	
 	public swipeDirection possibleDir{
 		get{
@@ -53,6 +63,8 @@
 		_carAhead = false;
 		setupRay();
 		onSpawn();
+		// Cars normally enter at cruising speed; only a ramping car asked to start from rest does not.
+		_currentMult = (rampUpSpeed && startFromStandstill) ? 0.0f : speed;
 	}
 	
 	
@@ -179,6 +191,7 @@
 	
 	/// <summary>
 	/// Each call restarts the full waitTime countdown.
+	/// The car stops at once; with rampUpSpeed it pulls away gradually once the wait is over.
 	/// </summary>
 	public void doWait(){
 		waitPlease = true;
@@ -227,6 +240,11 @@
 				mult = swipeSpeedIncreased;
 			}else if(canMove){
 				mult = speed;
+			}
+			if(rampUpSpeed){
+				mult = rampedMultiplier(mult);
+			}else{
+				_currentMult = mult;
 			}
 			switch(this.spawnDir){
 				case spawnDir.HORIZONTAL_RIGHT :
@@ -242,10 +260,28 @@
 					movement = new Vector2(0, -mult* 1);
 				break;
 			}
-			// Speed is in units per second; speed 1 with multiplier 2 moves 2 units each second.
+			// Speed is in units per second; speed 1 with multiplier 2 moves 2 units each second
+			// (once a ramping car has reached its target).
 			movement = movement * GameStateManager.gameSpeedMultiplier;
 			carMove(movement.x , movement.y);
-		}
+		}else{
+			// The car is held behind another one, so it pulls away from rest once the lane clears.
+			_currentMult = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current multiplier towards target. Lower targets are taken at once so stops stay
+	/// instant; higher ones are reached in accelerationTime seconds, whatever the target is.
+	/// A non-positive accelerationTime snaps straight to the target.
+	/// </summary>
+	private float rampedMultiplier(float target){
+		if(target <= _currentMult || accelerationTime <= 0.0f){
+			_currentMult = target;
+		}else{
+			_currentMult = Mathf.MoveTowards(_currentMult, target, (target / accelerationTime) * Time.deltaTime);
+		}
+		return _currentMult;
 	}
 	
 	private void carMove(float x, float y){
